The padding around blocks in the flowchart cannot be changed. The method that reports it always returns zero, so every size calculation that adds it gains nothing. Diagrams are always drawn with symbols packed edge to edge, and nobody using the library can loosen them.

The padding should be settable to any non-negative number of pixels, with negative values rejected, and it should be possible to return to the default. The default must stay zero so current diagrams look the same. Once the padding is set, the sizes of symbols and empty blocks should actually include it.

Today `Mezera()` is a public static method that returns the literal 0. Its own comment admits that every "+ Mezera()" in the size methods adds nothing. Other code uses it as a real setting. `impSizePBlok` adds it to both the width and height of every norm symbol. The symbol factory adds it the same way when it turns `rozmerPrvku` millimetres into pixels. `impSizeP` tries to add it once more around an empty sequence. So the padding is already part of the layout model, but no value other than zero can ever reach it. What is missing is a way to set it.

The smallest coherent addition is to back `Mezera()` with a private static field and give it two companions. One sets the padding and rejects negative values. The other restores the default. I keep the field static because `Mezera()` is static and is called statically from elsewhere, and because the size helpers are static and are also reached through the static `Prostor`. A per-instance padding on the factory would need all of those signatures changed, and the symbol factory would break. The existing design already treats `VyvojovyDiagramGUI.Dpi` as a global that feeds these calculations, so a global padding fits the same pattern.

The default goes into a public constant of zero. The field starts from it and the reset method returns to it, so the "no padding" value is written only once. With the default untouched, every path gives the same pixels as today. That covers `Prostor`, `impSizeProgram`, `impSizeNU`, `impSizeU` and the loop sizes, and it keeps `VyvojovyDiagramGUI` and the symbol factory behaving as they do now.

Validation is a single rule. A negative padding would shrink symbols below their norm size and could even produce negative sizes for small norm dimensions, so the setter throws `ArgumentOutOfRangeException` naming the parameter and carrying the rejected value. That needs `using System;`, which the file does not import yet. I pass the parameter name as a string literal rather than with `nameof`, because I can't be sure which language version the project targets. Zero is allowed, since it is the default.

Making the value settable exposes a latent bug in `impSizeP`. It calls `Size.Add(d, new Size(Mezera(), Mezera()))` and throws the result away. `Size.Add` returns a new value and does not change `d`, so an empty sequence never gets the extra padding its author clearly meant to give it. While the padding was always zero this did no harm. With a settable padding it would quietly make a sequence exactly the size of a bare processing symbol, even though the code plainly tries to make it larger. I assign the result back to `d` and rewrite the comment to say that an empty sequence is one processing symbol plus one padding on each axis.

I thought about dropping that extra addition instead, since `impSizePBlok` already includes one padding. But the padding inside `impSizePBlok` belongs to the symbol, while the one in `impSizeP` belongs to the block that encloses it. The symbol factory pads symbols in the same way, so a sequence that holds a symbol should be one padding larger than the symbol. Keeping the author's intent is the safer reading.

Take an example where the processing norm size converts to w by h pixels at the current Dpi. With the default padding of zero, `impSizePBlok` gives (w, h). Today `impSizeP` also gives (w, h), and after the change it gives (w, h) too, because the assigned sum adds (0, 0). Now set the padding to 5. `impSizePBlok` gives (w+5, h+5). The current `impSizeP` would still return (w+5, h+5), because its addition is lost. The new `impSizeP` returns (w+10, h+10). The decision and terminal sizes become (w'+5, h'+5) from their own norm sizes. The branch and loop sizes grow with them through `ManazerProstoru.VypocitejObsazenyProstor`, probably by summing heights and taking the widest width in vertical layout, though I have not checked that.

The comment in `impSizePBlok` already warns that sizes are recomputed on every call, so a change in Dpi affects later results. The same now holds for the padding, and I extend the sentence to say so. There is a related consequence. `pridatPosloupnost` stores `Oblast` once, at creation, so a sequence block created before the padding changes keeps its old area. That matches how Dpi changes already behave, and I see no need to change it.

The documentation of `VytvorBlokPosloupnosti` says it returns a sequence block "bez mezer". Once the padding can be non-zero, that is no longer true of the sequence block's area. I rewrite the return description to say the area is that of an empty sequence under the padding in force when the block is created. I leave the primitive block's "[bez mezer]" alone. `VytvorPrimitivniBlok` only wraps the given symbol and adds no block padding of its own, so that description still holds.

The old comment inside `Mezera()` claims the padding is always zero, and the change makes that false. I drop it, and the summary comments of the new members say what the value feeds. All doc comments stay in Czech, as in the rest of the file, and inline comments stay in English. Static state on a `[System.Serializable]` class is not serialized, so nothing about saved diagrams changes, and the padding has to be set again in each process. That is the same as `Dpi` today.

Edge cases: setting the padding to zero must be accepted and must behave exactly like the default. A negative value must throw and must leave the previous padding as it was, which holds because the check runs before the assignment. A very large padding is not limited. No upper bound follows from the code, and inventing one would be arbitrary. There is no locking. The file already reads the shared `Dpi` without any, and the layout runs on the UI thread.

Tests should pin down the following. First, a fresh state reports zero and `Prostor` for every structure gives the same rectangle as before. Second, after setting the padding to 5, `Prostor(StrukturovanyBlokPosloupnost, Point.Empty)` is exactly 10 pixels wider and 10 pixels taller than with zero. Third, a rejected negative value leaves `Mezera()` unchanged. Fourth, the reset brings the padding back to the public default. Each test should reset the padding afterwards, because the value is process-wide and would otherwise leak into other tests.

@@ -1,4 +1,5 @@
 using KnihovnaVyvojovehoDiagramuProgramu.Rozhrani;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using KnihovnaVyvojovehoDiagramuProgramu.Symboly;
@@ -9,6 +10,17 @@
     class StrukturyDiagramuTovarna : Tovarna<StrukturyDiagramu,IBlok>, ITovarnaBloky
     {
         private SymbolyDiagramuTovarna tovarnaSymboly;
+
+        /// <summary>
+        /// Výchozí velikost mezery v bloku v pixelech.
+        /// </summary>
+        public const int VychoziMezera = 0;
+
+        /// <summary>
+        /// Aktuální velikost mezery v bloku v pixelech. Je sdílená všemi výpočty velikostí
+        /// symbolů i bloků, stejně jako Dpi.
+        /// </summary>
+        private static int mezera = VychoziMezera;
 
         /// <summary>
         /// Maps each structure kind to its creator so that Vytvor can build it by key.
@@ -33,9 +45,30 @@
         /// <returns>Aktuální velikost mezery v bloku</returns>
         public static int Mezera()
         {
-            // The padding is always zero, so every "+ Mezera()" in the size methods currently adds
-            // nothing to the result.
-            return 0;
+            return mezera;
+        }
+
+        /// <summary>
+        /// Nastaví velikost mezery v bloku, která se připočítává k rozměrům symbolů i prázdných bloků.
+        /// Změna se projeví při dalším výpočtu velikosti, již vytvořené bloky si ponechávají svou oblast.
+        /// </summary>
+        /// <param name="velikost">Nová velikost mezery v pixelech, nesmí být záporná</param>
+        /// <exception cref="ArgumentOutOfRangeException">Je-li zadaná velikost záporná</exception>
+        public static void NastavMezeru(int velikost)
+        {
+            if (velikost < 0)
+            {
+                throw new ArgumentOutOfRangeException("velikost", velikost, "Velikost mezery nesmí být záporná.");
+            }
+            mezera = velikost;
+        }
+
+        /// <summary>
+        /// Vrátí velikost mezery v bloku na výchozí hodnotu.
+        /// </summary>
+        public static void ObnovVychoziMezeru()
+        {
+            mezera = VychoziMezera;
         }
 
         /// <summary>
@@ -55,9 +88,10 @@
         /// </summary>
         private static Size impSizeP()
         {
-            // An empty sequence occupies the space of one processing symbol.
+            // An empty sequence occupies the space of one processing symbol plus one padding on
+            // each axis around it.
             Size d = impSizePBlok(Norma.Rozmer.Zpracovani);
-            Size.Add(d, new Size(Mezera(), Mezera()));
+            d = Size.Add(d, new Size(Mezera(), Mezera()));
             return d;
         }
 
@@ -124,8 +158,9 @@
         /// <returns>Velikost prostoru</returns>
         private static Size impSizePBlok(NormaRozmer rozmer)
         {
-            // Converts the norm size in millimetres to pixels at the current Dpi. Sizes are
-            // recomputed on every call, so a change in Dpi affects later results.
+            // Converts the norm size in millimetres to pixels at the current Dpi and adds the
+            // current padding. Sizes are recomputed on every call, so a change in Dpi or in the
+            // padding affects later results.
             return new Size(PomocneMetody.MmToPix(rozmer.Sirka, VyvojovyDiagramGUI.Dpi) + Mezera(), PomocneMetody.MmToPix(rozmer.Vyska, VyvojovyDiagramGUI.Dpi) + Mezera());
         }
 
@@ -232,7 +267,7 @@
         /// <summary>
         /// Metoda pro vytvoření posloupnostního bloku.
         /// </summary>
-        /// <returns>Posloupnostní blok[bez mezer]</returns>
+        /// <returns>Posloupnostní blok s oblastí prázdné posloupnosti podle mezery platné při vytvoření</returns>
         public IBlokPosloupnost VytvorBlokPosloupnosti()
         {
             // Each of these casts relies on the creator registered for that key returning a
